A measurement built on InBandEmissionsViewModel always gets the same two result views, the gate view and a fixed set of hardkey panels. Initialize ends by recalling the user view state, so a subclass that adds a result, view or panel afterwards does so too late for that recall. Let a subclass contribute its own results, two-result views and hardkey panels before the recall, after the built-in ones. A contributed result whose number falls in the range the built-in results use should be refused with a clear error. Measurements that contribute nothing must behave as they do now.

Initialize is the one place where the whole tree is put together. Its closing stretch builds the "RF Spectrum" view, then the "RF Envelope" view, adds the gate view under the name "Gate", adds the hardkey panels, and after the block diagram calls RecallUserViewState. The sequence is fixed, and no hook between the first view and the recall is meant for a subclass to put in a view of its own.

The cause of the gap is where the recall sits. The comment above it says it runs last, after every child, result view and panel has been added, and that is right for the built-in pieces. For a subclass it is a trap: the obvious moment to add something is after Initialize returns, and by then the recall has already happened. A view added there probably starts in its default state instead of the one the user left.

This matters because the subclasses do differ. BluetoothAcpViewModel, IbemViewModel and IbspViewModel each supply some of their own results, marker factories or panel values, and BluetoothAcpViewModel even declares an Initialize of its own. I take that as a sign that measurements want to take part in setup. What that method does still has to be checked, but it should not need to repeat the base sequence to get one more view in.

I considered making Initialize virtual and letting subclasses override it. That does not solve the ordering: an override that calls the base first is again too late, and one that does not has to copy everything. It would also alter how an Initialize already declared in a subclass relates to this one. Moving RecallUserViewState out to the subclasses is worse, since every existing measurement would have to remember to call it.

So I follow the pattern the class already uses, which is an empty protected virtual method called at the right moment. AddSpecificResultViews is called from Initialize, and AddSpecificHardkeyPanels is called from AddHardkeyPanels. Both bodies are empty, so a measurement that overrides neither gets no extra children. The new names follow the "Specific" wording of the existing gate view hook, so the family of hooks stays easy to recognise.

The result view hook runs right after AddGateView rather than between the envelope view and the gate view. If anything stores or shows views by position, an extra view in the middle would push "Gate" along by one. After it, the three built-in views keep the positions they have now. The panel hook follows the same rule and runs after AddInputOutputHardkeyPanel, so the existing panel order is untouched and a contributed panel comes last.

The hook receives the spectrum, envelope and metric view models as arguments. The present code shows the single metricVM instance in both dual views, and a subclass will probably want to pair its own result with that same instance. If it called GetMetricResult again, it could end up with a second object that was never added as a child. Passing the ones Initialize already holds avoids that and makes the sharing plain.

The two existing blocks are the same five steps with different arguments: create a DualHorizontalResultViewModel, set the name, set the layout, set the results, add the view. A subclass would need exactly those steps, so I gather them in AddDualResultView, and the built-in views go through it as well. That keeps one copy of the layout text, and it means the helper is exercised by every measurement, not just by one that happens to contribute a view.

Taking the first view as an example, the present lines use "RF Spectrum" both for the locator child and for SetName, apply "[V [L 0.5] [L 0.5]]", and pass a list of spectrumVM then metricVM. AddDualResultView("RF Spectrum", spectrumVM, metricVM) yields the same locator child, the same name, the same layout and the same list order. "RF Envelope" works out likewise with envelopeVM first. The locator names matter, because saved view state may well be keyed on them.

Result numbers need some care. The built-in results take 1 to 4, and a contributed result must carry a number too. I leave the choice to the subclass, because the number may have to agree with something in the measurement's data, and silent automatic numbering would hide that. The class does publish FirstSpecificResultNumber, which is 5, so a subclass has a named starting point instead of a literal to guess.

AddSpecificResult then checks the number before adding the child. A result that arrives with 3 would share its number with the metric result, and since the child is added with allowDuplicates set to true, I do not expect AddChild to object. With the check, 3 gives an ArgumentException saying that result number 3 is reserved and to use 5 or higher, while 5 is accepted and added. A result whose number was never set probably holds 0 and is refused as well, which is the right outcome for a forgotten assignment.

There are limits I accept. Two contributed results that both use 5 are not detected; that is inside one subclass's own code, and tracking it would need state this class does not otherwise keep. The hooks also run while Initialize runs. IbspViewModel calls Initialize only when the object is exactly that type, which looks like a guard against initialising too early from a constructor, so an override should not rely on fields its own constructor fills in later. I note that in the hook's remarks.

Several comments have to follow. The header lists what the hooks can extend and would be incomplete without results, views and panels. The summary on AddHardkeyPanels should say that a subclass's own panels come last. The comment above the recall should say that contributed pieces are covered too, because that is the whole reason the hooks sit where they do and someone reordering the calls later needs to see it.

A test should use a small subclass that overrides both hooks and records when each is called relative to the recall. It should pin that a subclass overriding nothing has "RF Spectrum", "RF Envelope" and "Gate" in that order, that a contributed view follows "Gate", and that a contributed panel follows the input/output panel. For the numbers, the useful boundary is 4 refused and 5 accepted, with a check that the refused result is not left among the children.

@@ -4,7 +4,8 @@
  * Initialize numbers the results 1 to 4 and groups them into the "RF Spectrum" and "RF Envelope"
  * result views and the "Gate" view. It then adds the hardkey panels, the measurement bar and the
  * block diagram, and ends by recalling the user view state. Overridable hooks let a subclass
- * extend the gate view key map, the X scale panel values and the marker X labels.
+ * extend the gate view key map, the X scale panel values and the marker X labels, and add results,
+ * result views and hardkey panels of its own before that recall.
  */
 #region
 
@@ -33,6 +34,15 @@
     /// </summary>
     public abstract class InBandEmissionsViewModel : MeasurementViewModelBaseEx
     {
+        /// <summary>
+        /// The lowest result number a subclass may give to a result of its own; the built-in
+        /// results take 1 to 4.
+        /// </summary>
+        protected const int FirstSpecificResultNumber = 5;
+
+        // Two results in equal shares, used by every view that AddDualResultView builds.
+        private const string DualResultLayout = "[V [L 0.5] [L 0.5]]";
+
         protected abstract InBandEmissionsSpectrumViewModel GetSpectrumResult();
         protected abstract InBandEmissionsEnvelopeViewModel GetEnvelopeResult();
         protected abstract ResultViewModelEx GetMetricResult();
@@ -87,23 +97,17 @@
             gateViewVm.ResultNumber = 4;
             AddChild(gateViewVm, allowDuplicates: true);
 
-            //Spectrum Power
-            var resultSet1 = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("RF Spectrum"), ServiceContext);
-            resultSet1.SetName("RF Spectrum");
-            resultSet1.SetLayoutFromText("[V [L 0.5] [L 0.5]]");
             // The spectrum and metric results are shown together here, and the envelope and metric
-            // results share the next set in the same layout.
-            resultSet1.SetResults(new List<ResultViewModelEx> { spectrumVM, metricVM });
-            AddResultView(resultSet1);
-            
-            //Envelope Power
-            var resultSet4 = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild("RF Envelope"), ServiceContext);
-            resultSet4.SetName("RF Envelope");
-            resultSet4.SetLayoutFromText("[V [L 0.5] [L 0.5]]");
-            resultSet4.SetResults(new List<ResultViewModelEx> { envelopeVM, metricVM });
-            AddResultView(resultSet4);
+            // results share the next view in the same layout.
+            AddDualResultView("RF Spectrum", spectrumVM, metricVM);
+            AddDualResultView("RF Envelope", envelopeVM, metricVM);
 
             AddGateView(gateViewVm, spectrumVM, metricVM, "Gate");
+
+            // The hook runs after the built-in views, so those keep their positions whatever a
+            // subclass adds.
+            AddSpecificResultViews(spectrumVM, envelopeVM, metricVM);
+
             //Add HK Panels
             AddHardkeyPanels();
 
@@ -113,7 +117,8 @@
             //Add BlockDiagram
             AddBlockDiagram();
 
-            // Runs last, after every child, result view and panel above has been added.
+            // Runs last, after every child, result view and panel above has been added, including
+            // those a subclass adds through its hooks, so that the recall covers them too.
             RecallUserViewState();
         }
 
@@ -123,6 +128,51 @@
         /// </summary>
         protected virtual void SetSpecificGateViewInfo(ValuesInfo info)
         {
+        }
+
+        /// <summary>
+        /// Hook for subclasses to add results and result views of their own; it does nothing by
+        /// default. The shared results are passed in, so that a new view can show one of them
+        /// together with a measurement-specific result.
+        /// </summary>
+        /// <remarks>
+        /// Called while Initialize runs, after the built-in views are added and before the user
+        /// view state is recalled. If a constructor calls Initialize, fields that a more derived
+        /// constructor sets are not filled in yet.
+        /// </remarks>
+        protected virtual void AddSpecificResultViews(InBandEmissionsSpectrumViewModel spectrumVM,
+            InBandEmissionsEnvelopeViewModel envelopeVM, ResultViewModelEx metricVM)
+        {
+        }
+
+        /// <summary>
+        /// Adds a measurement-specific result as a child. Its ResultNumber must already be set, to
+        /// FirstSpecificResultNumber or higher.
+        /// </summary>
+        protected void AddSpecificResult(ResultViewModelEx resultVM)
+        {
+            // Duplicates are allowed below, so a clash with a built-in result is caught here.
+            if (resultVM.ResultNumber < FirstSpecificResultNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("Result number {0} is reserved; use {1} or higher.", resultVM.ResultNumber, FirstSpecificResultNumber),
+                    "resultVM");
+            }
+
+            AddChild(resultVM, allowDuplicates: true);
+        }
+
+        /// <summary>
+        /// Adds a result view that shows two results in equal shares. The name serves as both the
+        /// view name and the locator name.
+        /// </summary>
+        protected void AddDualResultView(string name, ResultViewModelEx firstVM, ResultViewModelEx secondVM)
+        {
+            var resultView = new DualHorizontalResultViewModel(ViewData, this, ViewLocator.CreateChild(name), ServiceContext);
+            resultView.SetName(name);
+            resultView.SetLayoutFromText(DualResultLayout);
+            resultView.SetResults(new List<ResultViewModelEx> { firstVM, secondVM });
+            AddResultView(resultView);
         }
 
         protected void AddBlockDiagram()
@@ -205,7 +255,7 @@
         }
         /// <summary>
         /// Sets the order in which the hardkey panels are added as children, with the amplitude
-        /// panel supplied by the subclass.
+        /// panel supplied by the subclass and any further panels of the subclass coming last.
         /// </summary>
         protected void AddHardkeyPanels()
         {
@@ -219,7 +269,17 @@
             AddTraceDetectorHardkeyPanel();
             AddMeasSetupHardkeyPanel();
             AddInputOutputHardkeyPanel();
-        }
+            AddSpecificHardkeyPanels();
+        }
+
+        /// <summary>
+        /// Hook for subclasses to add hardkey panels of their own after the built-in ones; it does
+        /// nothing by default.
+        /// </summary>
+        protected virtual void AddSpecificHardkeyPanels()
+        {
+        }
+
         protected void AddFrequencyHardkeyPanel()
         {
             var freqChPanel = new BluetoothFrequencyHardkeyPanelViewModel(ViewData.Frequency, this, ViewLocator.CreateChild("Frequency"), ServiceContext);
